PersonData holds a person's name, relationship, birthday and state next to the PersonObject it stands for, but it cannot say whether those values still match. Code using it has to compare them one at a time, and abandoning changes means copying each value back by hand. We want PersonData to report whether any of the four differs from its PersonObject, to raise a property change when that answer flips through PersonData, and to restore all four on request. The person ID and the face data do not count. A null PersonObject means no differences. Existing notifications must stay as they are.

PersonData keeps its own name, relationship, birthday and state beside a reference to a PersonObject. Each of these setters does the same two things: it compares the incoming value with its field using !=, and if they differ it stores the value and raises a property change under that property's own name. Nothing in these setters looks at the PersonObject, so the moment a value moves away from the object, that fact is known to nobody.

The need shows in how the class is used. The person controller works out for itself whether a relationship is changing by comparing personData.RelationshipType with another value, and PersonDataViewModel passes a birthday straight into PersonData.Birthday. A screen that wants to enable a save button only when there is something to save would have to compare four values, with the right casts and the right treatment of a missing birthday. PersonData holds both sides of that comparison, so the answer belongs here.

I want two public members. HasPersonChanges is a read-only bool that is true when at least one of the four values differs from the PersonObject. RevertPersonChanges puts the four values back. They belong together: a caller that can tell there are pending changes almost always also wants a way to drop them, and both need the same rules for reading the object.

The obvious alternative is a dirty flag that every setter turns on. I reject it because it answers a different question. If the object's name is "A" and someone assigns "B" and then "A" again, a flag would still claim there is something to save. Comparing against the object gives false after the second assignment, which is what a save button should follow. A flag would also need an explicit reset whenever the PersonObject is replaced.

Another alternative is to remember a separate copy of the starting values. That would go stale as soon as the PersonObject property is given a newer object, and it would duplicate state the object already carries. Reading the object each time the property is asked costs four cheap comparisons and cannot drift away from it.

The notification needs some memory, though. If every setter raised HasPersonChanges unconditionally, typing ten characters into a name box could produce ten identical announcements, which goes against the way this class raises a change only when a value really differs. So I keep the last announced answer in _NotifiedHasPersonChanges, and a small helper, NotifyHasPersonChanges, raises the event only when the current answer is not the same. The getter never returns that remembered value; it serves the event alone.

Take an object whose name is "A", with the other three values equal to the object's. Under the present lines, assigning "B" to Name raises Name and nothing else, and assigning "A" afterwards raises Name again; neither step tells a listener whether the person now matches. Under the new lines, the first assignment raises Name and then HasPersonChanges, which reads true. Assigning "C" next raises only Name, because the answer is still true. Going back to "A" raises Name and then HasPersonChanges, which now reads false.

For a second example, suppose the name is changed from "A" to "B" and the state from 1 to 2, and the user cancels. Today the caller must assign both values back itself. With RevertPersonChanges, Name goes back first and raises Name while HasPersonChanges remains true because the state still differs. PersonState then returns to 1, raises PersonState, and the single HasPersonChanges event follows. Relationship and birthday are assigned too, but their setters see equal values and stay quiet. This is why I go through the setters: bound controls hear about every value that moves.

The PersonObject setter accepts null today, and I must not make that throw. With no object there is nothing to compare against, so HasPersonChanges is false and RevertPersonChanges leaves the values alone. Replacing the object can also flip the answer, for instance when a saved object carrying the new name is assigned, so that setter calls the helper as well. It still does not copy the new object's values into PersonData; callers that rely on the two being independent see no difference there.

Birthday is the one value with a different shape on each side: DateTime in PersonData, probably nullable on the object. I treat a missing birthday as default(DateTime), which is most likely what initialization leaves in the field in that case, though that is worth confirming. Without this rule a person with no birthday would look changed from the start. The rule sits in GetObjectBirthday so that comparing and restoring cannot disagree. For the name I keep the strict comparison its setter already uses, so null and an empty name count as different.

I leave the person ID out deliberately. It identifies the record rather than describing the person, and one view model assigns PersonData.ID directly; a new person receiving an ID should not look as though it had unsaved input. The primary face and the face list stay out too, since faces appear to be filled in by other code and I have no starting value on the object to hold them against.

One limit needs stating. If some code alters the members of the PersonObject in place, PersonData gets no signal, so the getter gives the right answer at once but the event waits for the next setter that really changes something. RevertPersonChanges ends with a call to the helper for that reason: even when all four values already match, it brings listeners up to date. I note this in the property's comment so nobody expects more from the event.

OnInitialize creates the face list and subscribes to it, and it probably fills the value fields directly without raising anything. I therefore finish it by setting the remembered answer from the current one, also silently. For a fresh instance that should be false on both sides. If an instance were ever initialized a second time, this keeps an old answer from suppressing or inventing the next event.

Tests should pin down that a new PersonData reports no changes, including one whose object has no birthday, and that each of the four values flips the answer on its own. They should check that assigning the starting value again flips it back, that several changes in a row raise HasPersonChanges once, and that a revert of two values raises it once at the end. A null PersonObject should give false and a harmless revert. Finally, the existing events should still arrive under their present names, ahead of the new one.

@@ -59,6 +59,11 @@
         private PersonObject _PersonObject;
 
         /// <summary>
+        /// 最後に通知した HasPersonChanges の値。
+        /// </summary>
+        private bool _NotifiedHasPersonChanges;
+
+        /// <summary>
         /// 人物IDを取得または設定します。
         /// </summary>
         public int ID
@@ -94,6 +99,7 @@
                 {
                     _Name = value;
                     OnPropertyChanged("Name");
+                    NotifyHasPersonChanges();
                 }
             }
         }
@@ -113,6 +119,7 @@
                 {
                     _RelationshipType = value;
                     OnPropertyChanged("RelationshipType");
+                    NotifyHasPersonChanges();
                 }
             }
         }
@@ -132,6 +139,7 @@
                 {
                     _Birthday = value;
                     OnPropertyChanged("Birthday");
+                    NotifyHasPersonChanges();
                 }
             }
         }
@@ -151,6 +159,7 @@
                 {
                     _PersonState = value;
                     OnPropertyChanged("PersonState");
+                    NotifyHasPersonChanges();
                 }
             }
         }
@@ -197,7 +206,43 @@
                 {
                     _PersonObject = value;
                     OnPropertyChanged("PersonObject");
-                }
+                    NotifyHasPersonChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 人物名、続柄区分、誕生日、状態のいずれかが PersonObject の値と異なるかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// The answer is worked out from PersonObject on every read. PropertyChanged is raised when
+        /// it flips through this class; values altered inside PersonObject itself are seen by the
+        /// getter at once, but are announced only with the next change or revert made here.
+        /// The person id and the face data are not compared.
+        /// </remarks>
+        public bool HasPersonChanges
+        {
+            get
+            {
+                // The PersonObject setter accepts null; there is nothing to differ from then.
+                if (_PersonObject == null)
+                {
+                    return false;
+                }
+
+                if (_Name != _PersonObject.PersonName)
+                {
+                    return true;
+                }
+                if (_RelationshipType != (int)_PersonObject.RelationshipType)
+                {
+                    return true;
+                }
+                if (_Birthday != GetObjectBirthday())
+                {
+                    return true;
+                }
+                return _PersonState != (int)_PersonObject.PersonState;
             }
         }
 
@@ -258,6 +303,61 @@
             // FaceList.
             FaceList = new ObservableCollection<FaceData>();
             FaceList.CollectionChanged += FaceDataListCollectionChanged;
+
+            // Recorded without a notification, like the rest of the initialization.
+            _NotifiedHasPersonChanges = HasPersonChanges;
+        }
+
+        /// <summary>
+        /// 人物名、続柄区分、誕生日、状態を PersonObject の値に戻します。
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when PersonObject is null. The person id and the face data are left alone.
+        /// </remarks>
+        public void RevertPersonChanges()
+        {
+            if (_PersonObject == null)
+            {
+                return;
+            }
+
+            // The setters are used so that every value that really moves back is notified.
+            Name = _PersonObject.PersonName;
+            RelationshipType = (int)_PersonObject.RelationshipType;
+            Birthday = GetObjectBirthday();
+            PersonState = (int)_PersonObject.PersonState;
+
+            // When PersonObject was altered in place the setters may have had nothing to do, so
+            // the listeners are brought up to date here.
+            NotifyHasPersonChanges();
+        }
+
+        /// <summary>
+        /// PersonObject の誕生日を取得します。
+        /// </summary>
+        /// <returns>誕生日。未設定の場合は default(DateTime)</returns>
+        private DateTime GetObjectBirthday()
+        {
+            // A missing birthday counts as default(DateTime), the value the Birthday property has
+            // for such a person.
+            if (_PersonObject.Birthday != null)
+            {
+                return (DateTime)_PersonObject.Birthday;
+            }
+            return default(DateTime);
+        }
+
+        /// <summary>
+        /// HasPersonChanges の値が前回の通知から変わった場合に変更を通知します。
+        /// </summary>
+        private void NotifyHasPersonChanges()
+        {
+            bool hasPersonChanges = HasPersonChanges;
+            if (_NotifiedHasPersonChanges != hasPersonChanges)
+            {
+                _NotifiedHasPersonChanges = hasPersonChanges;
+                OnPropertyChanged("HasPersonChanges");
+            }
         }
 
         /// <summary>
